The angle measurement loses precision when the two rays are nearly parallel or nearly opposite. Results near 0° and 180° are the least reliable. A small but real angle can come out as exactly 0° or exactly 180°. In vision work these are the cases that matter most, such as checking that an edge is straight or that two parts are aligned.

The node should report the true angle accurately over the whole 0–180° range. The current behaviour must stay the same: an unsigned result that does not depend on point order, the same failure for a point on the center, and the same outputs.

Today the node computes the dot product of the two center-to-point vectors. It divides that by the product of their magnitudes, clamps the ratio to [-1, 1] and takes Math.Acos. The clamp exists because rounding can push the ratio slightly past ±1. The comment next to it says so. The clamp hides the symptom, but the underlying weakness remains. Near 0 and π the cosine is almost flat, so a tiny change in angle barely changes the ratio. Double rounding then wipes out the information. Roughly half the significant digits of a small angle are lost, and below about 1e-8 radians everything is lost.

A concrete case shows this. Take the center at (0,0), point 1 at (100000, 0) and point 2 at (100000, 0.001). The parameters are doubles, so fractional sub-pixel coordinates from an upstream fit are allowed. The true angle is atan(1e-8), about 1e-8 rad or 5.73e-7°. With the present lines, dot is 1e10 and mag1 is 1e5. mag2 is 1e5·sqrt(1 + 1e-16), but 1e10 + 1e-6 rounds up to the next double above 1e10, so mag2 comes out one step above 1e5. The ratio then rounds to 1 − 2^-52, Acos gives about 2.1e-8 rad and the node reports about 1.21e-6°, more than twice the true angle. Mirror point 2 to (-100000, 0.001) and it reports about 180° minus 1.21e-6° instead of 180° minus 5.73e-7°.

The standard cure is to pair the sine information with the cosine information. The z-component of the 2D cross product, dx1·dy2 − dy1·dx2, equals |a||b|·sin θ, and the dot product equals |a||b|·cos θ. Math.Atan2(cross, dot) then gives θ directly. It needs no division and no clamp, and it is well conditioned everywhere. In the example above, cross is 1e5·0.001 − 0·1e5 = 100 and dot is 1e10. Atan2(100, 1e10) is 1e-8 rad, the correct value to full precision. For the mirrored case dot is −1e10 and the result is π − 1e-8.

I also considered keeping Acos and only refining it near the ends, for example by switching to Asin of the normalised cross product when |cos| is close to 1. That adds a threshold and two code paths. Atan2 gives the same accuracy with one expression, and it comes from System.Math, which the file already uses. No new import is needed.

The cross product is signed, and its sign encodes turn direction. The node promises an unsigned angle in 0..180° that does not change when the two points are swapped. So I take Math.Abs of the cross product before passing it to Atan2. With a non-negative first argument Atan2 returns a value in [0, π], which keeps both promises. Swapping the points negates the cross product and leaves the dot product unchanged, and the absolute value removes that difference. The existing comment about the [0, π] range and swap invariance has to be rewritten for Atan2. The clamp and its NaN comment go away entirely, because nothing can leave the domain any more.

The degenerate check stays as it is. mag1 and mag2 are still computed and compared to 0, so a point on the center still fails with the same message. Without that check, Atan2(0, 0) would quietly return 0°, so keeping it matters. The magnitudes are no longer used in the angle itself. The worked example in the method comment mentions "cos is 0", so it is updated to show the cross product of 100 and atan2(100, 0) = 90°. The file header, which says the node uses the dot product and arccosine, is corrected as well. Overflow is not a concern: coordinates are bounded at 100000 by ParamRange, so the products stay near 1e10.

Nothing else changes. The Success payload is still angleDeg. The variable written under ResultVariable and the "_Rad" companion still hold degrees and radians. The debug log text is the same. For ordinary angles the values are equal up to the last bits. The 90° example still gives exactly 90°, because Atan2(100, 0) is π/2.

A test should pin down the near-parallel case: center (0,0), point 1 (100000, 0) and point 2 (100000, 0.001) should give about 5.73e-7° and not 0. It should also cover the mirrored near-opposite case that falls short of 180°. It should check that swapping the two points gives the same result, keep the 90° case, and confirm that a point on the center still returns the failure.

@@ -1,6 +1,7 @@
 /*
- * Measures the unsigned angle at a center point between the rays to two other points, using the
- * dot product and arccosine, and reports it in degrees. All inputs come from the node's
+ * Measures the unsigned angle at a center point between the rays to two other points, taking the
+ * two-argument arctangent of their cross and dot products so that nearly parallel and nearly
+ * opposite rays keep full precision, and reports it in degrees. All inputs come from the node's
  * pixel-coordinate parameters. The degree value is returned as the node's success value and, when
  * a result variable is set, is also stored in the context together with its radian form.
  */
@@ -59,14 +60,17 @@
     public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         // Vectors from the center to each point. For example, with the center at (0,0), point 1 at
-        // (10,0) and point 2 at (0,10), the dot product is 0, both magnitudes are 10, cos is 0 and
-        // the angle is 90°.
+        // (10,0) and point 2 at (0,10), the dot product is 0, the cross product is 100 and
+        // atan2(100, 0) gives an angle of 90°.
         double dx1 = Point1X - CenterX;
         double dy1 = Point1Y - CenterY;
         double dx2 = Point2X - CenterX;
         double dy2 = Point2Y - CenterY;
 
         double dot = dx1 * dx2 + dy1 * dy2;
+        // The cross product carries the sine part of the angle. Its sign only tells the turn
+        // direction, so it is dropped for the unsigned angle.
+        double cross = Math.Abs(dx1 * dy2 - dy1 * dx2);
         double mag1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
         double mag2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
 
@@ -74,13 +78,12 @@
         if (mag1 == 0 || mag2 == 0)
             return Task.FromResult(Failure("点与中心重合，无法测量角度。"));
 
-        double cosAngle = dot / (mag1 * mag2);
-        // Rounding can push the ratio just past ±1 for nearly parallel rays, and Math.Acos returns
-        // NaN outside [-1, 1], so the value is clamped first.
-        cosAngle = Math.Max(-1, Math.Min(1, cosAngle));
-        // Acos yields a value in [0, π], so the result lies in 0..180° and does not change if the
-        // two points are swapped.
-        double angleRad = Math.Acos(cosAngle);
+        // Acos of dot / (mag1 * mag2) loses precision near 0° and 180°, where the cosine is flat:
+        // a ratio that rounds to exactly ±1 reports 0° or 180° for rays that are not parallel.
+        // Atan2 takes the sine part (cross) and cosine part (dot) together and stays accurate over
+        // the whole range. With a non-negative cross it yields a value in [0, π], so the result
+        // lies in 0..180° and does not change if the two points are swapped.
+        double angleRad = Math.Atan2(cross, dot);
         double angleDeg = angleRad * 180.0 / Math.PI;
 
         Logger?.Debug($"测量角度: {angleDeg:F2}°");
